When Monster_2172 cannot be linked to its parent Monster_2169, nothing says so: the monster keeps running without its partial break and protection link. A missing partial behaviour is equally silent, and an unrelated enemy without stage data makes the parent search throw.

Each of these failures should leave a console message that identifies the monster and its cluster and says what went wrong, including when several parents share the cluster. Enemies of other types must not disturb the search, and missing stage data should be reported instead of throwing. Parent choice and SetParentMonster's return value stay as they are.

The link between this monster and its parent depends on two things: a partial behaviour that can receive the parent, and a Monster_2169 whose cluster ID matches. Either can be absent, and the present code treats both cases as nothing worth mentioning. The monster then runs on without its link, and whoever set up the stage has only odd gameplay to go on. I want each of these failures to explain itself where it happens.

The first silent spot is SetupBehaviour. It creates the behaviour and casts it with "as" in one expression, so a null result and an object of the wrong type both end up as a null m_behaviourPartial. Those are different mistakes: one suggests that nothing is created for the Partial type, the other that the wrong class comes back. I keep the uncast result in a local just long enough to report either "null" or the actual type name. This is an error rather than a warning, because without that behaviour the monster cannot do what this method sets it up for.

The second is SetParentMonster. It forwards the parent only when m_behaviourPartial exists, and returns true either way. If the behaviour is missing, the parent is dropped and the caller is told that all is well. Returning false looks tempting, but I do not know what every caller makes of that value, and a false could send one of them down a different path. So the return value stays true and the lost parent is reported by type name. The null check on parent there serves only the message; a null parent is still forwarded to an existing behaviour exactly as today.

I make that second message a warning. It is possible that some caller hands over a parent before the behaviours are built, and in that case the order of calls is the thing to look at, not necessarily a broken monster. When the creation itself fails, the error from SetupBehaviour already carries the heavier severity, and the later warning adds a separate fact: which parent was lost because of it.

The third spot is the search in Setup, and it has a real fault besides its silence. FindAll reads c.stageEnemyData.data.clusterId for every enemy in the group, and only afterwards does OfType keep the Monster_2169 instances. An enemy of any other type with a null stageEnemyData therefore throws a NullReferenceException, although it could never have been the parent. The exception also stops the search before a valid parent can be picked, so the fault lands on the wrong monster.

Filtering by type first removes that dependency. The order of the remaining candidates does not change, since OfType preserves sequence order, so the first match in the cluster is the same one FirstOrDefault gives today. A try/catch around the existing chain would be shorter, but it would turn a findable parent into a failed search and hide the reason. I also prefer a plain loop to a longer chain, because the loop can collect what it rejects and the message needs exactly that.

Take a monster in cluster 3, assuming numeric IDs, with a group holding an unrelated enemy without stage data followed by a Monster_2169 in cluster 3. Under the present lines the lambda throws on the first element and no parent is set. Under the new ones the unrelated enemy is never examined, the Monster_2169 is the only match, and SetParentMonster receives it with no message from the search.

Now take the same monster with a single Monster_2169 that sits in cluster 5. Today FirstOrDefault gives null, the if is skipped and nothing is said. Afterwards the parent is still not set, but a warning starts with "[Monster_2172 clusterId=3]" and ends by naming the Monster_2169 found as "clusterId=5". That separates a mistyped cluster from a parent that is not there at all, for which the list reads "なし". I keep this at warning level because the parent may simply not exist yet when the search runs and may be attached later through SetParentMonster.

Two further cases need a decision. If this monster has no stageEnemyData of its own, the cluster is unknown and no search makes sense; today that throws as soon as the lambda compares against it, and now it becomes an error message and an early return. If several Monster_2169 share the cluster, the current code quietly takes the first. I keep that choice but warn with the count, since the stage data is then ambiguous and the result depends on list order.

A Monster_2169 that lacks stage data itself cannot be matched, so it is skipped and listed as such among the candidates. I check stageEnemyData only, not the data object inside it. An entry that exists but holds no data is a different kind of breakage, and it still throws, both in the comparison and while a message is being composed. Guarding every level would add noise without telling anyone more than the exception does.

All messages go through one small formatter, so every one begins with the type name and the cluster ID, and it copes with missing stage data by writing "不明". Passing the monster as the context object lets the Unity console highlight it when the message is clicked. The message texts are in Japanese, matching the comments around them. The collection of rejected candidates needs the generic List, which brings in one more using directive and nothing else.

Tests should pin down the results first: the first Monster_2169 of the matching cluster is passed on, an unrelated enemy without stage data does not disturb that, and SetParentMonster still returns true when the behaviour is missing. Then they should check the messages: one warning with the other clusters listed when nothing matches, one with the count when two match, one error when the monster has no stage data of its own, and none at all in the normal case with a single parent and a working behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -92,11 +93,20 @@
 		base.SetupBehaviour();
 
 		// 行動挙動の作成
-		m_behaviourPartial = CreateBehaviour(MonsterBehaviour.BehaviourType.Partial) as MonsterBehaviourPartial;
+		var behaviour = CreateBehaviour(MonsterBehaviour.BehaviourType.Partial);
+		m_behaviourPartial = behaviour as MonsterBehaviourPartial;
+
+		// 作成に失敗すると部分破壊、保護が機能しないため通知する
+		if (m_behaviourPartial == null)
+		{
+			string actual = (behaviour == null) ? "null" : behaviour.GetType().Name;
+			Debug.LogError(FormatSetupLog("MonsterBehaviourPartial を作成できません。CreateBehaviour の戻り値: " + actual), this);
+		}
 	}
 
 	/// <summary>
 	/// 親モンスターをセット
+	/// ビヘイビアが無い場合は親を渡せないため警告を出す（戻り値は常に true）
 	/// </summary>
 	public override bool SetParentMonster(Monster parent, Transform parentTransform)
 	{
@@ -105,6 +115,11 @@
 		{
 			m_behaviourPartial.SetParentMonster(parent);
 		}
+		else
+		{
+			string parentName = (parent == null) ? "null" : parent.GetType().Name;
+			Debug.LogWarning(FormatSetupLog("MonsterBehaviourPartial が無いため親モンスターを設定できません。親: " + parentName), this);
+		}
 		return true;
 	}
 	#endregion //OverrideMethod
@@ -117,15 +132,70 @@
 	/// </summary>
 	private void Setup()
 	{
+		// 自身のクラスタIDが分からないと親を特定できない
+		if (stageEnemyData == null)
+		{
+			Debug.LogError(FormatSetupLog("StageEnemyData が無いため親モンスターを検索できません。"), this);
+			return;
+		}
+
 		// 親のクラスタIDが同じであれば設定する
-		Monster_2169 parent =
-			CharacterManager.I.GetEnemiesFromGroup(-1).
-			FindAll(c => c.stageEnemyData.data.clusterId == stageEnemyData.data.clusterId).
-			OfType<Monster_2169>().FirstOrDefault();
+		Monster_2169 parent = FindClusterParent();
 
 		if (parent != null) {
 			SetParentMonster(parent, null);
 		}
 	}
+
+	/// <summary>
+	/// 同じクラスタIDの親モンスターを検索
+	/// 見つからない場合は警告を出して null を返す
+	/// </summary>
+	private Monster_2169 FindClusterParent()
+	{
+		List<Monster_2169> matches = new List<Monster_2169>();
+		List<string> others = new List<string>();
+
+		// 無関係な敵の StageEnemyData に影響されないよう、先に型で絞り込む
+		foreach (Monster_2169 candidate in CharacterManager.I.GetEnemiesFromGroup(-1).OfType<Monster_2169>())
+		{
+			if (candidate.stageEnemyData == null)
+			{
+				others.Add("StageEnemyData無し");
+			}
+			else if (candidate.stageEnemyData.data.clusterId == stageEnemyData.data.clusterId)
+			{
+				matches.Add(candidate);
+			}
+			else
+			{
+				others.Add("clusterId=" + candidate.stageEnemyData.data.clusterId);
+			}
+		}
+
+		if (matches.Count == 0)
+		{
+			string found = (others.Count == 0) ? "なし" : string.Join(", ", others.ToArray());
+			Debug.LogWarning(FormatSetupLog("同じクラスタIDの Monster_2169 が見つかりません。検出した Monster_2169: " + found), this);
+			return null;
+		}
+
+		// 複数いる場合は先頭を親とするが、配置データの誤りの可能性がある
+		if (matches.Count > 1)
+		{
+			Debug.LogWarning(FormatSetupLog("同じクラスタIDの Monster_2169 が " + matches.Count + " 体います。先頭を親に設定します。"), this);
+		}
+
+		return matches[0];
+	}
+
+	/// <summary>
+	/// ログにモンスターの型名とクラスタIDを付加
+	/// </summary>
+	private string FormatSetupLog(string message)
+	{
+		string cluster = (stageEnemyData == null) ? "不明" : "" + stageEnemyData.data.clusterId;
+		return string.Format("[{0} clusterId={1}] {2}", GetType().Name, cluster, message);
+	}
 	#endregion //PrivateMethod
 }
